Searching whitelist entries relies on the single `Filter` string, which runs the company, project, name, phone, taxpayer number, entered ID, section key and remarks together with no separators. This causes two problems. A search term can match text that straddles two fields, giving false hits. Matching also depends on letter case, so an ID number ending in "x" is not found by a search for "X".

We want an entry to be able to answer whether it matches a search text. Each term should be checked within a single field, case should be ignored, and several words should narrow the result. The existing `Filter` value must stay exactly as it is.

Today the entry offers one way to be searched: the `Filter` getter. It returns CompanyInput, ProjectName, ContacterName, ContacterMob, IdentityTaxpayer, IdentityNumberInput, SectionID.ToString() and Remarks joined end to end. The comment above that line already admits the weakness: a search term may match text that spans two adjacent fields. Nothing in the class offers a better answer, so any code wanting an honest match has to repeat the field list itself.

Take an entry built as in the domain tests, with company "Co", project "Prj" and name "Name". `Filter` starts with "CoPrjName". A term such as "oPr" is found there, yet neither "Co" nor "Prj" contains it. The cause is the string itself: once the fields are glued together, the boundaries between them are gone and no caller can recover them.

Case is the second gap. The joined string is plain text, so a caller doing an ordinal `Contains` treats "x" and "X" as different. Resident ID numbers often end in that letter, and taxpayer numbers carry letters too. The section key is a Guid turned into text, and Guid.ToString gives lower-case hex, so a key pasted in upper case would miss. That is a poor fit for a search box.

I want the entry to answer the question itself, with a public method `MatchesFilter(string keyword)`. The text is split on white space. Every term must occur, ignoring case, inside at least one single field, and a term may never span two fields. A null, empty or blank text matches everything, which is what an empty search box should do. Requiring every term narrows the results, so "Prj Name" finds the entry while "Prj Other" does not. That is the usual meaning of typing several words.

The field list must not exist twice, or `Filter` and `MatchesFilter` will drift apart the first time someone adds a field. So I introduce a private `GetFilterFields()` that returns the eight values in the current order. `Filter` then becomes `string.Concat(GetFilterFields())`. This keeps the output identical. Concatenation with + turns a null string into nothing, and string.Concat over an array does the same for null elements. SectionID.ToString() on a null Guid? still gives an empty string, whether it sits inside the array or the + chain. The example program prints `Filter` and the tests set SectionID and ContacterMob to null; all of them see the same text as today.

I considered two other fixes. One is putting a separator character into `Filter`, so terms cannot cross boundaries. That changes a value callers print and possibly store or compare, and the class comment presents Filter as a plain join, so I leave it alone. The other is making `Filter` lower case. That would also change its value, and it would still leave the spanning problem. A separate method fixes both problems without touching the existing contract.

`GetFilterFields` stays a method and not a property on purpose. This is an ABP aggregate persisted through an ORM, and a public collection-typed property on the entity invites mapping trouble or surprise serialisation. A private method returns the array without adding anything to the entity's shape. `MatchesFilter` is likewise a method, so it adds no column and no stored state.

For the comparison I use `IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0`. This form works on every target framework, unlike the `Contains` overload that takes a comparison. Ordinal-ignore-case folds ASCII letters, which covers ID, taxpayer and Guid text. Chinese names and company names have no case, so they compare exactly as before. Null fields are skipped by a `string.IsNullOrEmpty` check before the lookup, so an entry with a null ContacterMob, as the tests build one, does not throw. The splitting uses `Array.Empty<char>()` as the separator set. With that, `Split` breaks on any white space, including full-width spaces that Chinese input methods produce. `RemoveEmptyEntries` drops the gaps left by repeated spaces.

Here are worked values for the "Co"/"Prj"/"Name" entry with a null section. `Filter` gives "CoPrjName" followed by the phone, taxpayer number, entered ID and remarks, exactly as now. `MatchesFilter("oPr")` is false, because no single field holds "oPr". `MatchesFilter("prj")` is true, while an ordinal search of `Filter` for "prj" fails today. `MatchesFilter("  ")` is true. Suppose the entered ID ends in "x" and the user types the same number ending in "X". `MatchesFilter` is true, while an ordinal `Contains` on `Filter` is false.

Some behaviour is deliberate. `MatchesFilter` checks exactly the fields `Filter` joins: FullSectionNameShort, IdentityNumberCal, addresses and the rest stay out, since widening the search is a separate decision. With a null SectionID the section field is empty and simply never matches, which mirrors how it adds nothing to `Filter`. A term made only of characters that `Split` treats as white space disappears, so such a keyword behaves like an empty one.

The comments need care. The header sentence about Filter joining fields stays true, but I add that the entry can also match a search text field by field. The comment inside the `Filter` getter still describes the order, the null section and the spanning match. I reword it to say the order comes from `GetFilterFields`, and point to `MatchesFilter` as the check that avoids spanning matches. The XML summary on `MatchesFilter` states the term-splitting, all-terms, ignore-case and blank-means-everything rules. That way a caller does not have to read the loops.

Tests should pin `Filter` down first. The same entry, with and without a section and with a null phone, must give the same string as the old concatenation. Then `MatchesFilter` needs these cases: a cross-boundary term returning false; a single-field term in other case returning true; several terms where one misses returning false; null, empty and blank keywords returning true; and a null field not throwing. A Guid section key searched in upper case should match once SectionID is set. After `SectionID = null` that same search should fail.

The change touches only this class: the header comment, the `Filter` getter with the new method beside it, and the two private helpers after the constructor. No constructor parameter, property or stored value changes. Existing callers keep compiling and receiving the same `Filter` text, and callers that need honest matching can switch to the new method at their own pace.

@@ -2,7 +2,8 @@
  * Holds one person's whitelist entry: company, project and category, identity and contact details,
  * addresses, an identity-check result, and Guid links to a contact and a section. Values come in
  * through the constructor unchanged, and nothing here derives one field from another. Filter joins
- * selected fields into one string for text search.
+ * selected fields into one string for text search; MatchesFilter checks a search text against the
+ * same fields one at a time, ignoring case, so a term cannot match across two fields.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -64,13 +65,39 @@
         {
             get
             {
-                // Joins the fields in this order with no separators: company, project, name,
-                // phone, taxpayer number, entered ID, section key, remarks. A null SectionID adds
-                // nothing, so an entry with no section still gets a search string from its other
-                // fields. A search term may also match text that spans two adjacent fields.
-                return CompanyInput + ProjectName + ContacterName + ContacterMob + IdentityTaxpayer + IdentityNumberInput + SectionID.ToString() + Remarks;
+                // Joins the fields from GetFilterFields in their order with no separators: company,
+                // project, name, phone, taxpayer number, entered ID, section key, remarks. A null
+                // SectionID adds nothing, so an entry with no section still gets a search string
+                // from its other fields. A search term may also match text that spans two adjacent
+                // fields; MatchesFilter checks each field on its own instead.
+                return string.Concat(GetFilterFields());
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the entry matches a search text without letting a term run across two
+        /// fields. The text is split on white space; every term must occur, ignoring case, within
+        /// at least one of the fields that Filter joins. A null, empty or blank text matches every
+        /// entry.
+        /// </summary>
+        public bool MatchesFilter(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            var fields = GetFilterFields();
+            var terms = keyword.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            foreach (var term in terms)
+            {
+                if (!FieldsContain(fields, term))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected WhiteList()
@@ -131,5 +158,33 @@
             FullSectionNameShort = fullSectionNameShort;
             SectionID = sectionID;
         }
+
+        private static bool FieldsContain(string[] fields, string term)
+        {
+            foreach (var field in fields)
+            {
+                if (!string.IsNullOrEmpty(field) && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The searchable fields in the order Filter joins them; a null SectionID gives an empty string.
+        private string[] GetFilterFields()
+        {
+            return new[]
+            {
+                CompanyInput,
+                ProjectName,
+                ContacterName,
+                ContacterMob,
+                IdentityTaxpayer,
+                IdentityNumberInput,
+                SectionID.ToString(),
+                Remarks
+            };
+        }
     }
 }
